The game can read its bundled data files through the app device, but it has no way to keep anything between runs. High scores, unlocked levels and settings are lost each time the program closes. I want the app layer to let the game store one piece of text and read it back later, including after a restart. Before anything has been stored it should read back as empty text. The text should live somewhere the user can write to, not beside the program. A crash during a save must not destroy the state saved before.

The app layer here is a thin set of static pass-throughs on bb_app, each wrapped in pushErr, errInfo and popErr, over an instance of bb_app_AppDevice. The device offers a stopwatch clock, the fixed time step behind SetUpdateRate, and LoadString, which reads a file relative to AppContext.BaseDirectory. Everything it offers is read-only or in-memory. When the process ends, nothing the game learned survives. Nothing at this level can write, so the game has nowhere to keep progress.

The missing piece is a pair of calls in the mojo tradition: bb_LoadState returns the text last stored, and bb_SaveState stores new text. I shape them exactly like the existing wrappers. Each sets an errInfo pointing into app.monkey, asks bb_device3, pops the error frame and returns the result. That keeps error reporting and the calling convention consistent with bb_LoadString and bb_Millisecs. Game code, such as the level loader that already calls bb_LoadString, can use them with no new idioms. bb_SaveState returns int 0, matching SetUpdateRate's convention of returning 0 on success.

The real work sits in the device. I give it a public bb_statePath, computed in the constructor, and two methods, LoadState and SaveState. The constructor currently only stores the Game. It will also build the path from Environment.SpecialFolder.LocalApplicationData, a folder named after the entry assembly, and a file called state.txt. If the entry assembly or its name is unavailable, it falls back to a fixed folder name. The host creates the device with new bb_app_AppDevice(this), and that call keeps working unchanged, since the signature stays the same.

One option the code itself suggests is to reuse the LoadString approach and put the file beside the program under AppContext.BaseDirectory. I reject that. The base directory is often read-only for the user who runs the game, for example when installed system-wide. Data files belong there because they ship with the program. Saved state belongs to the user. Local application data is the conventional per-user, writable place, and it needs no new library. Keeping the path in a public field also lets a test, or a host with different needs, point it elsewhere after construction.

For LoadState, the important edge case is the first run. No file exists, and possibly no directory either. File.Exists returns false in both cases, so LoadState returns "". That matches the contract that nothing stored reads back as empty. If the file exists, LoadState returns ReadAllText of it verbatim. I deliberately do not cache the text in memory. Reading the file each time keeps the device stateless apart from its path, and state is read rarely, typically once in OnCreate.

For SaveState, I first make sure the directory exists, since Directory.CreateDirectory does nothing when it is already there. Then I write the text to a sibling file with a .tmp suffix and move it over the real file with overwrite set. Writing straight into state.txt would leave a truncated file if the process died mid-write, which is the exact failure the task rules out. The move within one directory either happens or does not, so a reader sees either the old state or the new one. A null argument is treated as empty text, so a later LoadState returns "" rather than throwing on a null write.

Two examples show the behaviour. Today, a game that wants to remember "level=3" has no call to make at all. The value lives in a field and is gone at exit, so the next run starts from level 0. With the new calls, a fresh install gets "" from bb_LoadState. After bb_SaveState("level=3"), bb_LoadState returns "level=3" in the same run. It also returns "level=3" after the program is closed and started again, because the text now lives in state.txt under the user's local application data. Calling bb_SaveState("") later stores an empty file, and reading it back also gives "".

Failures stay loud, like the rest of this device. LoadString already lets IOException escape when a data file is missing. SaveState does the same if the folder cannot be created or the move fails. The errInfo set by the wrapper then points the error report at the state call. I add no silent catch, because a save that quietly fails is worse than one that reports itself.

Beyond the two wrappers and the device members, the device's summary says its files lie beside the program. That stays true for data files but would be misleading about state, so I extend it to name where saved state lives. bb_app_App, the update loop, the clock and SetUpdateRate are untouched. Every existing caller compiles and behaves as before, including the test helper that reaches through bb_device3.bb_app.

A test should construct a device with a null Game, which the constructor only stores, and point bb_statePath into a fresh temporary directory. It should then assert four things. LoadState returns "" before any save. After SaveState("level=3"), a second device with the same path returns "level=3". A null save reads back as "". No .tmp file is left behind after a successful save.

@@ -8,6 +8,17 @@
 internal class bb_app
 {
 	public static bb_app_AppDevice bb_device3;
+	/// <summary>
+	/// Returns the state last stored with bb_SaveState, also from an earlier run, or an empty
+	/// string if none was ever stored.
+	/// </summary>
+	public static String bb_LoadState(){
+		bb_std_lang.pushErr();
+		bb_std_lang.errInfo="D:/MonkeyPro44/modules/mojo/app.monkey<137>";
+		String t_=bb_device3.LoadState();
+		bb_std_lang.popErr();
+		return t_;
+	}
 	/// <summary>
 	/// Passes the call through to bb_device3, which bbInit leaves null, so this throws until the
 	/// device is assigned.
@@ -39,6 +50,16 @@
 		bb_std_lang.popErr();
 		return t_;
 	}
+	/// <summary>
+	/// Stores the state so that bb_LoadState returns it, in this run and in later ones.
+	/// </summary>
+	public static int bb_SaveState(String bbt_state){
+		bb_std_lang.pushErr();
+		bb_std_lang.errInfo="D:/MonkeyPro44/modules/mojo/app.monkey<141>";
+		int t_=bb_device3.SaveState(bbt_state);
+		bb_std_lang.popErr();
+		return t_;
+	}
 }
 /// <summary>
 /// The base of the game's App. Creating one registers it with the app device, through which the
@@ -66,16 +87,24 @@
 	}
 }
 /// <summary>
-/// The app device on the host: its clock, its update rate and its data files, which lie beside the
-/// program.
+/// The app device on the host: its clock, its update rate, its data files, which lie beside the
+/// program, and the state the game saves between runs, which lies in the user's local application
+/// data.
 /// </summary>
 internal class bb_app_AppDevice
 {
 	public bb_app_App bb_app;
 	public Game bb_game;
 	public System.Diagnostics.Stopwatch bb_clock=System.Diagnostics.Stopwatch.StartNew();
+	public String bb_statePath;
 	public bb_app_AppDevice(Game bbt_game){
 		bb_game=bbt_game;
+		String t_name="MonkeyGame";
+		System.Reflection.Assembly t_entry=System.Reflection.Assembly.GetEntryAssembly();
+		if(t_entry!=null && !String.IsNullOrEmpty(t_entry.GetName().Name)){
+			t_name=t_entry.GetName().Name;
+		}
+		bb_statePath=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),t_name,"state.txt");
 	}
 	/// <summary>
 	/// Milliseconds since the device was made.
@@ -93,4 +122,27 @@
 	public String LoadString(String bbt_path){
 		return System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory,bbt_path));
 	}
+	/// <summary>
+	/// The saved state, or an empty string if nothing was saved yet.
+	/// </summary>
+	public String LoadState(){
+		if(!System.IO.File.Exists(bb_statePath)){
+			return "";
+		}
+		return System.IO.File.ReadAllText(bb_statePath);
+	}
+	/// <summary>
+	/// Writes the state beside its old copy first and then moves it over, so a failed save leaves
+	/// the previous state whole.
+	/// </summary>
+	public int SaveState(String bbt_state){
+		if(bbt_state==null){
+			bbt_state="";
+		}
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bb_statePath));
+		String t_tmp=bb_statePath+".tmp";
+		System.IO.File.WriteAllText(t_tmp,bbt_state);
+		System.IO.File.Move(t_tmp,bb_statePath,true);
+		return 0;
+	}
 }
